Applying a percentage bonus and later removing it does not always bring the stat back to where it was. When bonuses overlap, tiny fractions can stay behind in the percent modifiers of teams, commanders, troops and map entities, and in the commander diplomacy value, which is also held as a fraction. Over a long game these leftovers can build up. Removing every bonus must return these modifiers exactly to their earlier value, whatever the order. Precision down to a hundredth of a percent is enough. Whole-number bonuses and the saved layout must stay as they are.

Remove is described as the mirror of Apply: the sign of the amount is flipped and the same handlers run. For integer additions that is an exact inverse. For percentages it is not, because each handler turns the amount into a float with `(float)amountToAdd * 0.01f` and adds that to a running `PercentModifier`. Float addition rounds at every step, and subtracting the same number later does not undo the rounding that happened in between.

A single bonus on a stat that starts at zero is harmless: whatever is added is subtracted again and the result is zero. The trouble starts when two bonuses overlap. Their sum is larger than either part, so it has coarser spacing between neighbouring floats, and low bits of the smaller part are lost. Once those bits are gone, no later subtraction can bring them back.

Here is a concrete case in single precision. Start at 0, apply 5 percent, then 25 percent, then remove the 25 and finally the 5. The first step stores about 0.04999999702 and the second adds exactly 0.25, which rounds to about 0.30000001192. Taking 0.25 away leaves about 0.05000001192, and taking the first amount away leaves about 0.0000000149 instead of 0. If the 5 goes first and the 25 second, the same two bonuses end at exactly 0, so the outcome depends on order too.

The conversion has a smaller flaw of its own. Multiplying 10 by `0.01f` lands on about 0.099999994 and not on the float nearest to a tenth. That is invisible in most places, but anything that later truncates a scaled stat could probably end up one unit short because of it.

The commander diplomacy bonus needs the same care even though it sits in the Value branch. It adds `amountToAdd / 100f` to `ValueModifier`, so it accumulates fractions just like a percent modifier. With the same 5 and 25 sequence it ends at roughly 0.000000011. Mending only the `PercentModifier` sums would leave this one stat drifting, and it would be easy to overlook precisely because it is not in the Percentage branch.

The cure is to do the addition in integers. The amount is already an int, so only the running fraction has to be brought back to one. I want one small helper, `AddPercent`, that takes the current fraction and the whole percent to add, rounds the fraction to a count of fixed steps, adds the amount as steps, and divides once at the end. Every stored value then comes from a single division of an integer, so the same count always gives the same float.

With that in place the example reads 0 steps, then 500, then 3000, then 500, then 0. The stored fractions are 0.05, 0.3, 0.05 and exactly 0, each being the nearest float to its decimal value. Removing in the other order passes through 2500 steps and also ends at 0. A lone 10 percent bonus becomes 1000 steps and is stored as the nearest float to 0.1.

The step size is a choice. Whole percents would be enough for amounts that arrive as integers, but these modifiers are settable properties and something else in the program may put a finer fraction such as 0.125 there. Rounding that to whole percents would silently change a stat. I therefore use a hundredth of a percent: 0.125 is 1250 steps and survives intact. Anything finer than that is rounded away the next time a percentage bonus touches the stat, which is the one loss of precision I accept and the task allows.

I considered snapping near-zero results to zero instead. That would hide the case where every bonus is gone but would do nothing for a residue beside a bonus that is still active, and it needs an arbitrary tolerance. Remembering the value from before Apply and restoring it is worse, because bonuses overlap and can be removed in any order, so an old snapshot would wipe out bonuses applied since. Keeping integer counters beside the fractions would be exact as well, but it would add state to the stats and probably to saved games.

The helper has to be used in every percentage case, not just in the ones that look likely to overlap. Teams, commanders, troops and the map entity's maximum health all share the same pattern, and leaving one on plain float addition would make the promise in the Remove summary depend on which stat is involved. The case labels, the `return true` results and the ranged-only check for `TroopRangedOffense` stay as they are. Damage and the two range types keep taking one fraction on `PercentModifier`.

The helper takes and returns a float, which matches the float amount these properties are given today. I expect the properties themselves to be float, and the build will show whether they are. Reading a property and assigning it back does the same as the compound assignment did, one get and one set, so a setter that reacts to changes still fires once per bonus. Range limits are not a practical worry: the int step count only overflows at around twenty million percent. Long before that, float spacing limits how finely a step can be told apart, but that starts at totals of tens of thousands of percent.

Callers see no difference in signatures or return values. Owners keep lists of these modifiers and commands drop them by `UniqueId`, and none of that is touched. What can differ is the last digits of a stored fraction, such as 0.1 where there was 0.099999994. No serialized field is added, and a state that already carries a tiny residue is cleaned up by the next percentage bonus applied to or removed from that stat. If server and client each run this arithmetic and compare results, both have to be on the same build, which still has to be checked but is probably already required.

Tests should apply 5 and 25 percent to one stat and remove them in both orders, asserting exact equality with zero and no tolerance. The same sequence belongs on at least one stat each for a team, a commander, a troop and a map entity, and on the diplomacy bonus with the Value application type. Another case should start from a modifier of 0.125, apply and remove 10, and expect exactly 0.125 back.

It is also worth pinning a partial removal: with 5 and 25 applied, removing the 25 should equal the result of applying only the 5. A negative bonus deserves a case too, since a malus of 15 gives -1500 steps and its removal adds them back to 0. Finally, a Value bonus on an integer stat such as commander offense should behave as it does today, which guards against the helper spreading to where it does not belong.

@@ -146,6 +146,7 @@
         /// <summary>
         /// Mirror of Apply with the sign flipped: an amount of 5 becomes -5 and runs through the
         /// same handlers, so a percentage modifier of 5 subtracts 0.05 from PercentModifier.
+        /// Fractions are summed through AddPercent, so overlapping bonuses leave no float residue.
         /// Undoing relies on Type, ApplicationType and AmountToAdd being the same as when Apply
         /// ran.
         /// </summary>
@@ -176,6 +177,26 @@
         private bool ModifyBattleTroop(IBattleTroopState battleTroop, int amountToAdd)
         {
             return ModifyTroopStats(battleTroop.Stats, amountToAdd, battleTroop.GetIsRanged());
+        }
+
+        /// <summary>
+        /// Fractions are summed in steps of a hundredth of a percent, fine enough to preserve a
+        /// modifier such as 0.125 that was not built from whole percents.
+        /// </summary>
+        private const int StepsPerPercent = 100;
+        private const float StepsPerUnit  = 10000f;
+
+        /// <summary>
+        /// Adds whole percent to a fraction, so 0.05 and 25 give 0.3. The sum is made in integer
+        /// steps because repeated float additions round differently on the way up and down, which
+        /// would keep Remove from undoing Apply exactly.
+        /// </summary>
+        private static float AddPercent(float fraction, int percentToAdd)
+        {
+            // Rounding also clears any residue finer than one step that the fraction carries.
+            var steps = Mathf.RoundToInt(fraction * StepsPerUnit) + percentToAdd * StepsPerPercent;
+
+            return steps / StepsPerUnit;
         }
 
         /// <summary>
@@ -222,31 +243,29 @@
                     break;
                 case BacteriaModifierApplicationType.Percentage:
                 {
-                    // Converts whole percent to a fraction: 25 becomes 0.25f added to
-                    // PercentModifier, and the -25 of a removal subtracts it again.
-                    var newAmount = (float)amountToAdd * 0.01f;
-
+                    // AddPercent takes whole percent: 25 adds 0.25 to PercentModifier, and the
+                    // -25 of a removal takes exactly that off again.
                     switch (Type)
                     {
                         case BacteriaModifierType.TeamSmallDwellingIncrease:
-                            teamState.Stats.SmallDwellingIncrease.PercentModifier += newAmount;
+                            teamState.Stats.SmallDwellingIncrease.PercentModifier = AddPercent(teamState.Stats.SmallDwellingIncrease.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TeamMediumDwellingIncrease:
-                            teamState.Stats.MediumDwellingIncrease.PercentModifier += newAmount;
+                            teamState.Stats.MediumDwellingIncrease.PercentModifier = AddPercent(teamState.Stats.MediumDwellingIncrease.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TeamLargeDwellingIncrease:
-                            teamState.Stats.LargeDwellingIncrease.PercentModifier += newAmount;
+                            teamState.Stats.LargeDwellingIncrease.PercentModifier = AddPercent(teamState.Stats.LargeDwellingIncrease.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TeamAllDwellingIncrease:
-                            teamState.Stats.AllDwellingIncrease.PercentModifier += newAmount;
+                            teamState.Stats.AllDwellingIncrease.PercentModifier = AddPercent(teamState.Stats.AllDwellingIncrease.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TeamCommanderPopulationCap:
                         {
-                            teamState.Stats.CommanderPopulationCap.PercentModifier += newAmount;
+                            teamState.Stats.CommanderPopulationCap.PercentModifier = AddPercent(teamState.Stats.CommanderPopulationCap.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.TeamBuildingConstructionsPerBase:
-                            teamState.Stats.BuildingConstructionsPerBase.PercentModifier += newAmount;
+                            teamState.Stats.BuildingConstructionsPerBase.PercentModifier = AddPercent(teamState.Stats.BuildingConstructionsPerBase.PercentModifier, amountToAdd);
                             return true;
                     }
                 }
@@ -350,7 +369,9 @@
                             // The only Value case scaled by 100: an amount of 10 adds 0.1 to
                             // ValueModifier, so this value modifier holds a fraction even in the
                             // Value branch.
-                            commanderState.Stats.DiplomacyBonus.ValueModifier += amountToAdd / 100f;
+                            // Being a fraction, it is summed through AddPercent like the percent
+                            // modifiers.
+                            commanderState.Stats.DiplomacyBonus.ValueModifier = AddPercent(commanderState.Stats.DiplomacyBonus.ValueModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderTutorPercent:
@@ -361,90 +382,87 @@
                     break;
                 case BacteriaModifierApplicationType.Percentage:
                 {
-                    // Same whole-percent-to-fraction conversion as for teams; for
-                    // CommanderDiplomacyBonus this yields the same 0.1 for 10 as the Value branch,
-                    // but on PercentModifier.
-                    var newAmount = (float)amountToAdd * 0.01f;
-
+                    // Same whole-percent addition as for teams; for CommanderDiplomacyBonus this
+                    // yields the same 0.1 for 10 as the Value branch, but on PercentModifier.
                     switch (Type)
                     {
                         case BacteriaModifierType.CommanderOffense:
                         {
-                            commanderState.Stats.Offense.PercentModifier += newAmount;
+                            commanderState.Stats.Offense.PercentModifier = AddPercent(commanderState.Stats.Offense.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderDefense:
                         {
-                            commanderState.Stats.Defense.PercentModifier += newAmount;
+                            commanderState.Stats.Defense.PercentModifier = AddPercent(commanderState.Stats.Defense.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderMovement:
                         {
-                            commanderState.Stats.Movement.PercentModifier += newAmount;
+                            commanderState.Stats.Movement.PercentModifier = AddPercent(commanderState.Stats.Movement.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderCommand:
                         {
-                            commanderState.Stats.Command.PercentModifier += newAmount;
+                            commanderState.Stats.Command.PercentModifier = AddPercent(commanderState.Stats.Command.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderViewRadius:
                         {
-                            commanderState.Stats.ViewRadius.PercentModifier += newAmount;
+                            commanderState.Stats.ViewRadius.PercentModifier = AddPercent(commanderState.Stats.ViewRadius.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderEssenceArcana:
                         {
-                            commanderState.Stats.Essences.Arcana.PercentModifier += newAmount;
+                            commanderState.Stats.Essences.Arcana.PercentModifier = AddPercent(commanderState.Stats.Essences.Arcana.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderEssenceChaos:
                         {
-                            commanderState.Stats.Essences.Chaos.PercentModifier += newAmount;
+                            commanderState.Stats.Essences.Chaos.PercentModifier = AddPercent(commanderState.Stats.Essences.Chaos.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderEssenceCreation:
                         {
-                            commanderState.Stats.Essences.Creation.PercentModifier += newAmount;
+                            commanderState.Stats.Essences.Creation.PercentModifier = AddPercent(commanderState.Stats.Essences.Creation.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderEssenceDestruction:
                         {
-                            commanderState.Stats.Essences.Destruction.PercentModifier += newAmount;
+                            commanderState.Stats.Essences.Destruction.PercentModifier = AddPercent(commanderState.Stats.Essences.Destruction.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderEssenceOrder:
                         {
-                            commanderState.Stats.Essences.Order.PercentModifier += newAmount;
+                            commanderState.Stats.Essences.Order.PercentModifier = AddPercent(commanderState.Stats.Essences.Order.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderSpellDamagePower:
                         {
-                            commanderState.Stats.SpellDamagePowerPercent.PercentModifier += newAmount;
+                            commanderState.Stats.SpellDamagePowerPercent.PercentModifier = AddPercent(commanderState.Stats.SpellDamagePowerPercent.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderPillageBonus:
                         {
-                            commanderState.Stats.PillageBonusPercent.PercentModifier += newAmount;
+                            commanderState.Stats.PillageBonusPercent.PercentModifier = AddPercent(commanderState.Stats.PillageBonusPercent.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderXPMultiplier:
                         {
-                            commanderState.Stats.XpMultiplier.PercentModifier += newAmount;
+                            commanderState.Stats.XpMultiplier.PercentModifier = AddPercent(commanderState.Stats.XpMultiplier.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderEssenceLeech:
                         {
-                            commanderState.Stats.EssenceLeech.PercentModifier += newAmount;
+                            commanderState.Stats.EssenceLeech.PercentModifier = AddPercent(commanderState.Stats.EssenceLeech.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderDiplomacyBonus:
                         {
-                            commanderState.Stats.DiplomacyBonus.PercentModifier += newAmount;
+                            commanderState.Stats.DiplomacyBonus.PercentModifier = AddPercent(commanderState.Stats.DiplomacyBonus.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.CommanderTutorPercent:
-                            commanderState.Stats.TutorPercent.PercentModifier += newAmount;
+                            commanderState.Stats.TutorPercent.PercentModifier = AddPercent(commanderState.Stats.TutorPercent.PercentModifier, amountToAdd);
                             return true;
                     }
                 }
@@ -489,17 +507,15 @@
                     break;
                 case BacteriaModifierApplicationType.Percentage:
                 {
-                    // Whole percent to fraction, so 20 adds 0.2 to the max health percent
-                    // modifier.
-                    var newAmount = (float)amountToAdd * 0.01f;
-
+                    // Whole percent to fraction through AddPercent, so 20 adds 0.2 to the max
+                    // health percent modifier.
                     if (Type == BacteriaModifierType.MapEntityMaxHealth)
                     {
                         var healthData = mapEntityState.GetComponentData<HealthComponentOverridableData>();
 
                         if (healthData != null)
                         {
-                            healthData.MaxHealthModifiable.PercentModifier += newAmount;
+                            healthData.MaxHealthModifiable.PercentModifier = AddPercent(healthData.MaxHealthModifiable.PercentModifier, amountToAdd);
                             didModify = true;
                         }
                     }
@@ -649,48 +665,46 @@
                     break;
                 case BacteriaModifierApplicationType.Percentage:
                 {
-                    // Whole percent to fraction, as in the team and commander handlers: 10 adds
-                    // 0.1 and its removal subtracts 0.1.
-                    var newAmount = (float)amountToAdd * 0.01f;
-
+                    // Whole percent through AddPercent, as in the team and commander handlers: 10
+                    // adds 0.1 and its removal subtracts 0.1.
                     switch (Type)
                     {
                         case BacteriaModifierType.TroopAttacks:
-                            troopStats.Attacks.PercentModifier += newAmount;
+                            troopStats.Attacks.PercentModifier = AddPercent(troopStats.Attacks.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopDamage:
                             // Unlike the Value branch, damage takes one fraction on
                             // PercentModifier rather than separate changes to min and max.
-                            troopStats.Damage.PercentModifier += newAmount;
+                            troopStats.Damage.PercentModifier = AddPercent(troopStats.Damage.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopDefense:
-                            troopStats.Defense.PercentModifier += newAmount;
+                            troopStats.Defense.PercentModifier = AddPercent(troopStats.Defense.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopInitiative:
-                            troopStats.Initiative.PercentModifier += newAmount;
+                            troopStats.Initiative.PercentModifier = AddPercent(troopStats.Initiative.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopMeleeAttackResistance:
-                            troopStats.MeleeAttack.ResistancePercent.PercentModifier += newAmount;
+                            troopStats.MeleeAttack.ResistancePercent.PercentModifier = AddPercent(troopStats.MeleeAttack.ResistancePercent.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopMeleeOffense:
-                            troopStats.MeleeAttack.Offense.PercentModifier += newAmount;
+                            troopStats.MeleeAttack.Offense.PercentModifier = AddPercent(troopStats.MeleeAttack.Offense.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopMovement:
-                            troopStats.Movement.PercentModifier += newAmount;
+                            troopStats.Movement.PercentModifier = AddPercent(troopStats.Movement.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopIgnoreZoneOfControl:
                         {
-                            troopStats.IgnoresZoneOfControlCounter.PercentModifier += newAmount;
+                            troopStats.IgnoresZoneOfControlCounter.PercentModifier = AddPercent(troopStats.IgnoresZoneOfControlCounter.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.TroopDamageMultiplier:
                         {
-                            troopStats.DamageMultiplier.PercentModifier += newAmount;
+                            troopStats.DamageMultiplier.PercentModifier = AddPercent(troopStats.DamageMultiplier.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.TroopRangedAttackResistance:
                         {
-                            troopStats.RangedAttack.ResistancePercent.PercentModifier += newAmount;
+                            troopStats.RangedAttack.ResistancePercent.PercentModifier = AddPercent(troopStats.RangedAttack.ResistancePercent.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.TroopRangedOffense:
@@ -699,55 +713,55 @@
                             // out and return false.
                             if (troopIsRanged)
                             {
-                                troopStats.RangedAttack.Offense.PercentModifier += newAmount;
+                                troopStats.RangedAttack.Offense.PercentModifier = AddPercent(troopStats.RangedAttack.Offense.PercentModifier, amountToAdd);
                                 return true;
                             }
 
                             break;
                         }
                         case BacteriaModifierType.TroopRetaliations:
-                            troopStats.Retaliations.PercentModifier += newAmount;
+                            troopStats.Retaliations.PercentModifier = AddPercent(troopStats.Retaliations.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopAttacksOfOpportunity:
-                            troopStats.AttacksOfOpportunity.PercentModifier += newAmount;
+                            troopStats.AttacksOfOpportunity.PercentModifier = AddPercent(troopStats.AttacksOfOpportunity.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopHealth:
-                            troopStats.MaxHealth.PercentModifier += newAmount;
+                            troopStats.MaxHealth.PercentModifier = AddPercent(troopStats.MaxHealth.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopRangedRange:
                             // Both range types likewise take a single fraction on PercentModifier
                             // instead of shifting min and max.
-                            troopStats.RangedAttack.Range.PercentModifier += newAmount;
+                            troopStats.RangedAttack.Range.PercentModifier = AddPercent(troopStats.RangedAttack.Range.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopMeleeRange:
-                            troopStats.MeleeAttack.Range.PercentModifier += newAmount;
+                            troopStats.MeleeAttack.Range.PercentModifier = AddPercent(troopStats.MeleeAttack.Range.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopDeadlyRange:
-                            troopStats.RangedAttack.DeadlyRange.PercentModifier += newAmount;
+                            troopStats.RangedAttack.DeadlyRange.PercentModifier = AddPercent(troopStats.RangedAttack.DeadlyRange.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopEssenceOrder:
-                            troopStats.Essences.Order.PercentModifier += newAmount;
+                            troopStats.Essences.Order.PercentModifier = AddPercent(troopStats.Essences.Order.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopEssenceCreation:
-                            troopStats.Essences.Creation.PercentModifier += newAmount;
+                            troopStats.Essences.Creation.PercentModifier = AddPercent(troopStats.Essences.Creation.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopEssenceChaos:
-                            troopStats.Essences.Chaos.PercentModifier += newAmount;
+                            troopStats.Essences.Chaos.PercentModifier = AddPercent(troopStats.Essences.Chaos.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopEssenceArcana:
-                            troopStats.Essences.Arcana.PercentModifier += newAmount;
+                            troopStats.Essences.Arcana.PercentModifier = AddPercent(troopStats.Essences.Arcana.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopEssenceDestruction:
-                            troopStats.Essences.Destruction.PercentModifier += newAmount;
+                            troopStats.Essences.Destruction.PercentModifier = AddPercent(troopStats.Essences.Destruction.PercentModifier, amountToAdd);
                             return true;
                         case BacteriaModifierType.TroopSpellDamageResistance:
                         {
-                            troopStats.SpellDamageResistancePercent.PercentModifier += newAmount;
+                            troopStats.SpellDamageResistancePercent.PercentModifier = AddPercent(troopStats.SpellDamageResistancePercent.PercentModifier, amountToAdd);
                             return true;
                         }
                         case BacteriaModifierType.TroopMaxTroopSize:
                         {
-                            troopStats.MaxTroopSize.PercentModifier += newAmount;
+                            troopStats.MaxTroopSize.PercentModifier = AddPercent(troopStats.MaxTroopSize.PercentModifier, amountToAdd);
                             return true;
                         }
                     }
